Asking an ODBC source for a table's columns can return columns that belong to other tables. The driver treats the table name as a search pattern, so a name containing an underscore, or a table name that exists in more than one schema, mixes in columns from unrelated tables. The column list should describe only the requested table.

GetColumnsAsync passes the table name as the third restriction to GetSchema("Columns"). It then keeps every returned row that has a non-empty COLUMN_NAME and sorts the rows by ORDINAL_POSITION. The comment presents that restriction as a plain filter by table name, but ODBC's column catalog call treats the table argument as a pattern value. There, _ matches any single character and % matches any run of characters. Nothing in the loop checks which table a row came from, so everything the pattern matched ends up in the result. A second case fails the same way. The catalog and schema restrictions are null, so a table with the same name in two schemas returns both column sets. The ordinal sort then interleaves them.

Here is a concrete case. Suppose a database holds order_items with columns id and sku, plus orderXitems with columns id and note. Today GetColumnsAsync("order_items") can return id, id, sku, note, because both tables share ordinals 1 and 2 and the stable sort keeps the driver's order. After the fix it returns id, sku. A table named People that exists in both a dbo and an archive schema gives a similar doubled list today. After the fix it gives only the columns of whichever schema the driver lists first.

I could escape the pattern characters instead. That would need the driver's search escape character, which would have to be queried and which some drivers do not report, and it still would not handle the duplicate-schema case. Filtering the returned rows in memory is simpler and works the same on every driver. The result set of the column catalog call always carries TABLE_CAT, TABLE_SCHEM and TABLE_NAME alongside the COLUMN_NAME and ORDINAL_POSITION the code already reads. So I skip rows whose TABLE_NAME is not the requested name. I also remember the catalog and schema of the first matching row and skip rows whose pair differs. DBNull turns into an empty string through ToString, so drivers without catalogs or schemas compare equal and lose nothing.

I compare the name with StringComparison.OrdinalIgnoreCase rather than an ordinal match. Callers mostly pass names that came from GetTablesAsync, but some may pass a name in different case that the driver matches today. An ordinal comparison would suddenly give those callers an empty list. The cost is that two tables differing only in case within one schema would still be merged. That is rare, and it is not worse than the present behaviour. The ordering, the DBNull-ordinal handling and the empty-name skip stay exactly as they are, and the comment on the restriction array has to be corrected.

A test should pin down the pattern case. With order_items and orderXitems both present, only order_items' columns should come back. A second test should cover a table name present in two schemas and expect a single, non-duplicated column list.

@@ -114,12 +114,29 @@
         EnsureConnected();
 
         // The restriction array follows the ODBC Columns order of catalog, schema, table and
-        // column, so only the third entry filters, by table name.
+        // column. The driver treats the table entry as a search pattern, where _ and % match any
+        // characters, so each row's table name is checked against the requested name below.
         var schema = _connection!.GetSchema("Columns", new[] { null, null, tableName, null });
         var columns = new List<(string Name, int Ordinal)>();
+        // Catalog and schema of the first matching table; rows of a same-named table in another
+        // catalog or schema are skipped so their columns are not mixed in.
+        (string? Catalog, string? Schema)? owner = null;
 
         foreach (DataRow row in schema.Rows)
         {
+            var rowTable = row["TABLE_NAME"]?.ToString();
+            if (!string.Equals(rowTable, tableName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var rowOwner = (Catalog: row["TABLE_CAT"]?.ToString(), Schema: row["TABLE_SCHEM"]?.ToString());
+            owner ??= rowOwner;
+            if (owner != rowOwner)
+            {
+                continue;
+            }
+
             var columnName = row["COLUMN_NAME"]?.ToString();
             // A DBNull ordinal becomes 0, which sorts that column ahead of numbered ones; OrderBy
             // is stable, so tied ordinals keep the order the driver returned.
